A reused challenge row shows the wrong picture while a download is running: nothing replaces the previous opponent's face until the new request answers. A refresh for the same opponent has the opposite fault, because one failed request wipes a picture that had already loaded, and a reply that arrives after the row has switched panels lands on the old panel. The row should never show someone else's picture, should keep a loaded picture across refreshes and panel changes for the same opponent, and should show late replies on the panel in use. Setup must stay callable as it is today.

Setup stores the opponent's id in userId, hides the panels, and ends by starting a download if profileSprite is set. Both callbacks compare userId with challenge.opponent.userId and then call ProfilePictureDownloader.SetPicture on the sprite captured for that particular call. That check keeps a reply for one opponent off a row that has moved on to another, and this part works.

What is missing is any notion of what the sprite holds in the meantime. Between the start of the download and its answer, nothing in this part of Setup touches the sprite. If the row was showing somebody else on the same panel, that face sits next to the new opponent's details until a callback runs. On a slow connection that can last a while, and in a list whose purpose is to say who you are playing, it is misleading.

The second fault is in the failure callback. It passes null to SetPicture whenever the row still belongs to the same opponent, without asking whether a good picture is already there. Since every Setup with a sprite starts a new download, refreshing an unchanged row gives the network another chance to remove a picture that loaded correctly a moment ago. The id check cannot help, because the id matches.

The third is the captured sprite. If the first Setup puts an opponent on the waiting panel and a second puts the same opponent on the play panel, a late success from the first request passes the id check but paints the waiting panel's sprite, which is hidden by then. The play panel has to wait for its own request, and if that one fails it ends up with null although the row did receive a usable texture.

All three come from treating the picture as something that belongs to one download call. It really belongs to the row and its current opponent. So I let the row remember two things: the texture loaded for userId, and the sprite of the panel in use. Setup forgets the texture when the opponent id changes, points the row at the new sprite and draws at once what it knows, which is either the loaded picture or null. Null is already what the failure path hands to SetPicture, so I introduce no new kind of argument; I take it to be the fallback look, and that should be confirmed in the downloader.

Take a row that moves from opponent "a", whose picture has loaded, to opponent "b" on the same panel. Under the present lines the sprite keeps the picture of "a" until the request for "b" answers. Under the new lines the ids differ, the remembered texture becomes null, and SetPicture receives null before the download starts. When the texture for "b" arrives, the id matches and it is stored and drawn. A straggling reply for "a" still fails the comparison, as it does now.

Now take "a" followed by "a" again, with the second request failing. Today the failure callback finds equal ids and calls SetPicture with null, so the face disappears. With the new lines the ids are equal, the texture survives, Setup draws it again, and the failure changes nothing. The failure callback can therefore be empty: by the time it runs, the sprite already shows the best thing the row has, whether that is a loaded picture or null. I leave a comment there so that the empty body does not look like an oversight.

I considered a smaller remedy, clearing the sprite just before each download. That cures the wrong face but makes every refresh blink, and a failed refresh would still lose the picture. Numbering requests and accepting only the newest is another option, but it throws away a good texture from an earlier request for the same opponent, which is exactly what the row needs if the newest one fails. Comparing opponents, as the code already does, is the right test; only the state behind it is too thin.

Some edges need care. The order in Setup matters: the comparison has to happen before userId is overwritten, otherwise the ids always look equal. When profileSprite is null, the remembered sprite becomes null as well, so a late reply cannot paint a panel that is no longer in use, and no download starts, just as today. I also copy the id into a local when the request starts, so the callback compares against the opponent it was started for even if the challenge object is later given another one. Opponents without an id would count as the same person, but the present check has that property too.

The row now holds a reference to one texture for as long as it shows that opponent. If the downloader destroys textures it has handed out, Unity's comparison treats a destroyed one as null, and SetPicture probably falls back then; that is worth a look. I still request the picture on every Setup, so a changed picture is picked up and the traffic stays what it is. PvPChallengesMenu calls Setup with a challenge, an index and its downloader, and that signature does not move.

A test should pin down four sequences on one row: a different opponent gets null before any answer; the same opponent keeps the picture through a failed refresh; a late success for the same opponent lands on the panel in use after a switch; and a late success for a former opponent changes nothing. The existing test reads the play panel's active state and user name, neither of which this work touches.

@@ -1,8 +1,10 @@
 /*
  * One row of the challenge list. Setup hides all sub-panels, then activates and fills the single
  * panel that matches the challenge status. It then asks the shared downloader for the opponent's
- * picture for that panel. The rows are reused for other challenges, so the download callbacks
- * check that the row still belongs to the same opponent before setting the picture.
+ * picture for that panel. The rows are reused for other challenges, so the row remembers the
+ * picture of its current opponent: it is kept while the opponent stays the same, dropped when
+ * another one moves in, and always drawn on the panel in use. A picture that arrives for a
+ * former opponent is ignored.
  */
 using Drasania.Net;
 using UnityEngine;
@@ -10,8 +12,9 @@
 public class PvPChallengesItem : MonoBehaviour
 {
 	/// <summary>
-	/// Written at the start of every Setup. A late download callback compares it with the opponent
-	/// it was started for and does nothing if the row now shows someone else.
+	/// Written by every Setup, after it was compared with the new opponent to decide whether the
+	/// loaded picture may stay. A late download callback compares it with the opponent it was
+	/// started for and does nothing if the row now shows someone else.
 	/// </summary>
 	public string userId { get; private set; }
 	
@@ -21,8 +24,19 @@
 	public PvPChallengesItemInvite invite;
 	public PvPChallengesItemInviteCategory inviteCategory;
 	
+	// The picture loaded for the opponent in userId, or null as long as none has arrived.
+	private Texture2D opponentPicture;
+	
+	// The picture sprite of the panel in use, or null if no panel is shown.
+	private UISprite pictureSprite;
+	
 	public void Setup(Challenge challenge, int challengeIndex, ProfilePictureDownloader profilePictureDownloader)
 	{
+		// The loaded picture survives a refresh for the same opponent, but must never be shown
+		// for another one.
+		if (userId != challenge.opponent.userId)
+			opponentPicture = null;
+		
 		userId = challenge.opponent.userId;
 		
 		// Because the row may be reused, every panel is hidden first so that only one stays
@@ -75,19 +89,13 @@
 				break;
 		}
 		
+		// Drawn before the download starts, so that the picture of a former opponent is replaced
+		// at once and not only when the reply arrives.
+		pictureSprite = profileSprite;
+		ShowPicture();
+		
 		if (profileSprite != null)
-		{
-			profilePictureDownloader.Download(challenge.opponent.facebookId, challenge.opponent.twitterId, (Texture2D texture)=>
-		    {
-				if (userId == challenge.opponent.userId)
-				    ProfilePictureDownloader.SetPicture(texture, profileSprite);
-			}, (string error)=>
-			{
-				// On failure, SetPicture is called with a null texture for the same sprite.
-				if (userId == challenge.opponent.userId)
-					ProfilePictureDownloader.SetPicture(null, profileSprite);
-			});
-		}
+			DownloadPicture(challenge, profilePictureDownloader);
 	}
 	
 	private void HideAll()
@@ -98,4 +106,30 @@
 		invite.gameObject.SetActive(false);
 		inviteCategory.gameObject.SetActive(false);
 	}
+	
+	private void DownloadPicture(Challenge challenge, ProfilePictureDownloader profilePictureDownloader)
+	{
+		string requestedUserId = userId;
+		
+		profilePictureDownloader.Download(challenge.opponent.facebookId, challenge.opponent.twitterId, (Texture2D texture)=>
+		{
+			if (userId == requestedUserId)
+			{
+				// The row may have switched panels since the request, so the picture goes to the
+				// panel in use now.
+				opponentPicture = texture;
+				ShowPicture();
+			}
+		}, (string error)=>
+		{
+			// Nothing to do: the sprite already shows the picture loaded earlier for this
+			// opponent, or was set up with a null texture.
+		});
+	}
+	
+	private void ShowPicture()
+	{
+		if (pictureSprite != null)
+			ProfilePictureDownloader.SetPicture(opponentPicture, pictureSprite);
+	}
 }
